Several CCF tasks do work of their own before they hand over to the SafeRunWmiTask helper. SignMessage, SignAndEncryptMessage and ValidateSignatureAndDecryptMessage deserialize a CcfMessage, and several tasks convert the service password or query the manager role. If any of these steps throws, for example on a malformed or empty message, the exception leaves the WMI task instead of coming back as an error code. Every task in this class is meant to report failure through its integer result. These tasks should return ErrorCodes.UnspecifiedError in that case, with their out parameters at their usual defaults.

Every task in this class follows the same contract. It returns an integer error code, and the work is forwarded to Imports.CcfOperationsManager through one of the SafeRunWmiTask helpers, which probably catch whatever the lambda throws and turn it into a code. That protection only covers what runs inside the lambda. Anything a task computes before calling the helper, or in the helper's other arguments, runs unprotected.

SignMessage is the clearest case. Before the helper runs, it converts servicePassword with SecurityUtilsUnsafe.ConvertToSecureString. It then calls StringSerializer.DeserializeObject<CcfMessage>(cleanXmlMessage) and Imports.ServiceManager.IsManager(), and reads ccfMessage.CcfKeyType to build the third flag. cleanXmlMessage comes straight from the WMI caller.

Take a caller that passes "not xml", or XML whose root is not a CcfMessage. The deserializer probably throws. That exception leaves SignMessage, and the WMI client probably sees a provider failure rather than a return value. Now take a null message. If the serializer returns null, reading CcfKeyType throws a NullReferenceException, with the same outcome. In neither case does the caller get a code it can act on.

SignAndEncryptMessage has exactly the same shape and the same weakness. Its existing comment already points out that new Guid(receiverGuid) is deliberately kept inside the lambda so that a malformed GUID fails within the helper. The message deserialization just above it gets no such protection, which is inconsistent within the same method.

ValidateSignatureAndDecryptMessage is subtler. It first calls the ValidateSignature task, which is itself safe because it goes through SafeRunWmiTask. It then deserializes outXmlMessage as a CcfMessage outside any protection. A message can have a perfectly valid signature over XML that is not a CcfMessage. Such a message passes the first step and then throws on deserialization. The second ConvertToSecureString call also sits in the helper's argument list, so it is evaluated before the helper starts.

GetAuthenticationMessage and RemoteUsbUnblockDevice parse nothing, but they also convert the password and, in the first case, query IsManager before the helper is entered. For all of these tasks the fix is the same, and the file already shows how. AdddEvleviaUserToTheListOfTrustedPepole puts its deserialization and password conversion inside a try, and its catch returns ErrorCodes.UnspecifiedError. GetManagersFromTrustedPeople does the same around its serialization. I follow that pattern rather than inventing anything new.

An alternative would be to move the deserialization into the lambda. That does not work. The key type is needed to compute the flag argument, and that argument has to be known before the helper is called. The whole point of parsing early is to choose that flag. Another option is to validate the XML up front with some explicit check. That would duplicate what the serializer already decides and still leave ConvertToSecureString and IsManager unprotected. A try around the whole body covers every pre-helper step with one consistent result.

Out parameters need care. C# requires them to be assigned on every path, including a return from a catch. So I assign each one its default at the top of the method, before the try. The defaults match what a caller gets today when the task runs but the helper reports failure without assigning anything. For the signing tasks and GetAuthenticationMessage that is an empty string. For ValidateSignatureAndDecryptMessage it is an empty string, and I choose isTrusted false, although today isTrusted can carry a true value over from the ValidateSignature call. For RemoteUsbUnblockDevice actionResult is -1, which its local temporary already starts at. The temporaries themselves move inside the try. The lambdas capture them there, exactly as they do now.

isTrusted needs particular attention in ValidateSignatureAndDecryptMessage. If ValidateSignature succeeds, tmpIsTrusted may already be true. If the later deserialization then throws, I do not want the catch to report a trusted message that was never decrypted. Because the out parameter is set to false before the try and only copied from tmpIsTrusted on the two normal return paths, the catch leaves it false. The early return on a failed signature check keeps its current behaviour and still copies tmpIsTrusted and returns errCodeSignature.

On the successful path nothing changes. The same helper is called with the same password, the same flags (isManager only for Instantaneous keys in the signing and decrypting tasks, isManager unchanged with a final false in GetAuthenticationMessage) and the same out values copied afterwards. For example, a well-formed message signed by a running host still gets 0 and a signed string. A tampered message passed to RemoteUsbUnblockDevice still reaches the manager call, and whatever code the helper produces for it is returned as today. The try only changes what happens when something throws outside the helper.

Some existing comments need a look. The comment in RemoteUsbUnblockDevice says actionResult stays -1 unless the manager call assigns it. That remains true, and I extend it to say that a failure before the helper also leaves -1. The file header describes the tasks as forwarding to the helper and returning an integer error code. I add a sentence there saying that the pre-helper work in these tasks is guarded and maps to ErrorCodes.UnspecifiedError, so the header keeps describing the file accurately.

Some edge cases are worth stating. If the exception comes from IsManager rather than from parsing, the result is the same UnspecifiedError. I do not try to distinguish causes, because the file has no finer code for them in the places I can see. Exceptions thrown inside the lambda are still handled by the helper, not by the new catch, so their codes are unchanged. The new catch sees only what escaped the helper itself, and that would have left the method before.

A test should pin down the cases that change. SignMessage and SignAndEncryptMessage called with a string that is not a CcfMessage should return ErrorCodes.UnspecifiedError with an empty signedXmlMessage, instead of throwing. ValidateSignatureAndDecryptMessage should return the same code, with isTrusted false, for a validly signed payload whose clean XML is not a CcfMessage, if the test host can produce one. The existing round trip of SignMessage followed by ValidateSignature must still return 0, and the tampered RemoteUsbUnblockDevice call must still return a failed status.

@@ -6,6 +6,10 @@
  * the lambdas and copied to the out parameters after the helper returns. Tasks that take a service
  * password first convert the char array to a SecureString, then pass it with three flags to the
  * helper. The others call the helper without a password or use the NoAuthRequired variant.
+ * Tasks that parse the message, convert the password or read the manager role before calling
+ * the helper do that work inside a try block, so a failure there is returned as
+ * ErrorCodes.UnspecifiedError with the out parameters at their defaults instead of escaping the
+ * task as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -69,40 +73,62 @@
         [ManagementTask]
         public static int SignMessage(char[] servicePassword, string cleanXmlMessage, out string signedXmlMessage)
         {
-            var tmpStr = string.Empty;
-            var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
-            // The message is deserialized here only to read CcfKeyType; the manager call still
-            // receives the original XML string.
-            var ccfMessage = StringSerializer.DeserializeObject<CcfMessage>(cleanXmlMessage);
-            var isManager = Imports.ServiceManager.IsManager();
-            // The third argument is isManager only for Instantaneous keys and false for every
-            // other key type, so a manager signing with a non-Instantaneous key passes false.
-            int errCode = SafeRunWmiTask(() => Imports.CcfOperationsManager.SignMessage(cleanXmlMessage, out tmpStr),
-                                                                       password,
-                                                                       ccfMessage.CcfKeyType != PublicKeyType.Instantaneous ? false : isManager,
-                                                                       true, true);
-            signedXmlMessage = tmpStr;
-            return errCode;
+            // Starts empty so a caller gets an empty string when the task fails before the
+            // helper runs.
+            signedXmlMessage = string.Empty;
+            try
+            {
+                var tmpStr = string.Empty;
+                var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
+                // The message is deserialized here only to read CcfKeyType; the manager call still
+                // receives the original XML string.
+                var ccfMessage = StringSerializer.DeserializeObject<CcfMessage>(cleanXmlMessage);
+                var isManager = Imports.ServiceManager.IsManager();
+                // The third argument is isManager only for Instantaneous keys and false for every
+                // other key type, so a manager signing with a non-Instantaneous key passes false.
+                int errCode = SafeRunWmiTask(() => Imports.CcfOperationsManager.SignMessage(cleanXmlMessage, out tmpStr),
+                                                                           password,
+                                                                           ccfMessage.CcfKeyType != PublicKeyType.Instantaneous ? false : isManager,
+                                                                           true, true);
+                signedXmlMessage = tmpStr;
+                return errCode;
+            }
+            catch (Exception)
+            {
+                // A message that does not deserialize, or any other failure before the helper
+                // runs, maps to ErrorCodes.UnspecifiedError instead of leaving the task.
+                return ErrorCodes.UnspecifiedError;
+            }
         }
 
 
         [ManagementTask]
         public static int SignAndEncryptMessage(char[] servicePassword, string cleanXmlMessage, string receiverGuid, out string signedXmlMessage)
         {
-            var tmpStr = string.Empty;
-            var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
-            var ccfMessage = StringSerializer.DeserializeObject<CcfMessage>(cleanXmlMessage);    
-            var isManager = Imports.ServiceManager.IsManager();
-
-            // new Guid(receiverGuid) runs inside the lambda, so a malformed GUID string is raised
-            // within the helper's call; the flag follows the same Instantaneous rule as
-            // SignMessage.
-            int errCode = SafeRunWmiTask(() => Imports.CcfOperationsManager.SignAndEncryptMessage(cleanXmlMessage, new Guid(receiverGuid), out tmpStr),
-                                                                       password,
-                                                                       ccfMessage.CcfKeyType != PublicKeyType.Instantaneous ? false: isManager,
-                                                                       true, true);
-            signedXmlMessage = tmpStr;
-            return errCode;
+            signedXmlMessage = string.Empty;
+            try
+            {
+                var tmpStr = string.Empty;
+                var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
+                var ccfMessage = StringSerializer.DeserializeObject<CcfMessage>(cleanXmlMessage);
+                var isManager = Imports.ServiceManager.IsManager();
+
+                // new Guid(receiverGuid) runs inside the lambda, so a malformed GUID string is raised
+                // within the helper's call; the flag follows the same Instantaneous rule as
+                // SignMessage.
+                int errCode = SafeRunWmiTask(() => Imports.CcfOperationsManager.SignAndEncryptMessage(cleanXmlMessage, new Guid(receiverGuid), out tmpStr),
+                                                                           password,
+                                                                           ccfMessage.CcfKeyType != PublicKeyType.Instantaneous ? false: isManager,
+                                                                           true, true);
+                signedXmlMessage = tmpStr;
+                return errCode;
+            }
+            catch (Exception)
+            {
+                // As in SignMessage, a failure before the helper runs is reported as an error
+                // code with an empty signedXmlMessage.
+                return ErrorCodes.UnspecifiedError;
+            }
         }
 
         [ManagementTask]
@@ -154,34 +180,47 @@
         [ManagementTask]
         public static int ValidateSignatureAndDecryptMessage(string ccfID, char[] servicePassword, string signedXmlMessage, out string decryptedXmlMessage, out bool isTrusted)
         {
-            var tmpStr = string.Empty;
-            var outXmlMessage = string.Empty;
-            var tmpIsTrusted = false;
-            var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
-            var isManager = Imports.ServiceManager.IsManager();
-            // The signature is checked first through the ValidateSignature task to get the clean
-            // XML, whose CcfKeyType picks the flag below. If that check fails, its error code and
-            // trust flag are returned and decryption never runs.
-            var errCodeSignature = ValidateSignature(ccfID, signedXmlMessage, out outXmlMessage, out tmpIsTrusted);
-            if (errCodeSignature != 0)
-            {
+            // Both out parameters start at their failure values; the catch below returns with
+            // isTrusted still false even if the signature check had already succeeded.
+            decryptedXmlMessage = string.Empty;
+            isTrusted = false;
+            try
+            {
+                var tmpStr = string.Empty;
+                var outXmlMessage = string.Empty;
+                var tmpIsTrusted = false;
+                var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
+                var isManager = Imports.ServiceManager.IsManager();
+                // The signature is checked first through the ValidateSignature task to get the clean
+                // XML, whose CcfKeyType picks the flag below. If that check fails, its error code and
+                // trust flag are returned and decryption never runs.
+                var errCodeSignature = ValidateSignature(ccfID, signedXmlMessage, out outXmlMessage, out tmpIsTrusted);
+                if (errCodeSignature != 0)
+                {
+                    isTrusted = tmpIsTrusted;
+                    decryptedXmlMessage = tmpStr;
+                    return errCodeSignature;
+                }
+                var ccfMessage = StringSerializer.DeserializeObject<CcfMessage>(outXmlMessage);
+                // The password goes into the manager call, while a second SecureString converted from
+                // the same chars goes to the helper; the flag follows the Instantaneous rule used by
+                // SignMessage.
+                var errCode = SafeRunWmiTask(() => Imports.CcfOperationsManager.ValidateSignatureAndDecryptMessage(ccfID, signedXmlMessage, password, out tmpStr, out tmpIsTrusted),
+                                                                           SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
+                                                                           ccfMessage.CcfKeyType != PublicKeyType.Instantaneous ? false : isManager,
+                                                                           true, true);
+
+                decryptedXmlMessage = tmpStr;
                 isTrusted = tmpIsTrusted;
-                decryptedXmlMessage = tmpStr;
-                return errCodeSignature;
-            }
-            var ccfMessage = StringSerializer.DeserializeObject<CcfMessage>(outXmlMessage);
-            // The password goes into the manager call, while a second SecureString converted from
-            // the same chars goes to the helper; the flag follows the Instantaneous rule used by
-            // SignMessage.
-            var errCode = SafeRunWmiTask(() => Imports.CcfOperationsManager.ValidateSignatureAndDecryptMessage(ccfID, signedXmlMessage, password, out tmpStr, out tmpIsTrusted),
-                                                                       SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
-                                                                       ccfMessage.CcfKeyType != PublicKeyType.Instantaneous ? false : isManager,
-                                                                       true, true);
-
-            decryptedXmlMessage = tmpStr;
-            isTrusted = tmpIsTrusted;
-
-            return errCode;
+
+                return errCode;
+            }
+            catch (Exception)
+            {
+                // A validly signed payload whose clean XML is not a CcfMessage, or any other
+                // failure outside the helper, maps to ErrorCodes.UnspecifiedError.
+                return ErrorCodes.UnspecifiedError;
+            }
         }
    
 
@@ -208,19 +247,27 @@
         [ManagementTask]
         public static int GetAuthenticationMessage(char[] servicePassword, out string authenticationMessage)  
         {
-            var tmpStr = string.Empty;
-            var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
-            var isManager = Imports.ServiceManager.IsManager();
-            // Here the flag is isManager unchanged, with no key-type test, and the last flag is
-            // false rather than the true used by the signing tasks.
-            int errCode = SafeRunWmiTask( () =>
-                                                                tmpStr = (Imports.CcfOperationsManager.GetAuthenticationMessage(password)), 
-                                                                password,
-                                                                isManager,
-                                                                true, false
-                );
-            authenticationMessage = tmpStr;
-            return errCode;
+            authenticationMessage = string.Empty;
+            try
+            {
+                var tmpStr = string.Empty;
+                var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
+                var isManager = Imports.ServiceManager.IsManager();
+                // Here the flag is isManager unchanged, with no key-type test, and the last flag is
+                // false rather than the true used by the signing tasks.
+                int errCode = SafeRunWmiTask( () =>
+                                                                    tmpStr = (Imports.CcfOperationsManager.GetAuthenticationMessage(password)),
+                                                                    password,
+                                                                    isManager,
+                                                                    true, false
+                    );
+                authenticationMessage = tmpStr;
+                return errCode;
+            }
+            catch (Exception)
+            {
+                return ErrorCodes.UnspecifiedError;
+            }
         }
 
 
@@ -303,16 +350,25 @@
         public static int RemoteUsbUnblockDevice(string ccfID, string EncryptedData, char[] servicePassword, out int actionResult)
         {
             // actionResult stays -1 unless the manager call assigns it; unlike CheckTrust, the
-            // value is copied even when errorCode is non-zero.
-            var tmpAactionResult = -1;
-            var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
-
-            var errorCode =
-                SafeRunWmiTask(() => Imports.CcfOperationsManager.RemoteUsbUnblockDevice(ccfID, EncryptedData, 
-                                                                                         password, out tmpAactionResult));
-            
-            actionResult = tmpAactionResult;
-            return errorCode;
+            // value is copied even when errorCode is non-zero. A failure before the helper runs
+            // also leaves -1 and returns ErrorCodes.UnspecifiedError.
+            actionResult = -1;
+            try
+            {
+                var tmpAactionResult = -1;
+                var password = SecurityUtilsUnsafe.ConvertToSecureString(servicePassword);
+
+                var errorCode =
+                    SafeRunWmiTask(() => Imports.CcfOperationsManager.RemoteUsbUnblockDevice(ccfID, EncryptedData,
+                                                                                             password, out tmpAactionResult));
+
+                actionResult = tmpAactionResult;
+                return errorCode;
+            }
+            catch (Exception)
+            {
+                return ErrorCodes.UnspecifiedError;
+            }
         }
 
 
